Reading the settings file does not behave the same way on every failure path. On a first run with no settings file and no backup, only the first read fails. Later reads report success and hand back an empty document.

When the main file keeps failing with I/O errors, or fails with any other unexpected error, the backup is read but never copied back over the main file. If the backup also fails with I/O errors, the in-memory document can be left unset or stale.

Every failure should take the same route: use the backup and restore the main file from it. If neither file can be read, use an empty document and report failure, on every call.

ReadDocForSaveSettings has one job: load the settings document from the main file, or from the backup when the main file is bad. Today it does this in four places that behave differently. These are the missing-file branch inside the lock, the XmlException catch, the IOException catch and the catch-all. Two of them do the full fallback: read the backup, and if that works call SaveSettingsFile so the main file is rewritten, otherwise leave an empty root. The IOException and catch-all branches just return ReadDocForSaveSettings(0, true) and stop there. The method's own summary promises that a bad main file is replaced from the backup and that an unreadable pair leaves an empty root with a false result. The code only keeps that promise in half of its branches.

The most visible problem is the timestamp shortcut. At the top, the method takes new FileInfo(fileName).LastWriteTime and returns true at once when _settingsFileLastChangeTime equals it. After the lock, a block sets _settingsFileLastChangeTime to lastTimeModified when it is still null. That block runs on the path where the file did not exist. For a missing file, FileInfo does not throw. It reports a fixed placeholder time: midnight on 1 January 1601 UTC, shown in local time. So the first-run sequence goes like this.

On the first call, the stored time is null. The main file is missing, the backup is missing, and the document becomes an empty root. The stored time becomes the 1601 placeholder and the result is false. On the second call, the main file is still missing and its reported time is the same placeholder, so the comparison matches and the method returns true without touching the disk. A caller that treats true as "a settings file was read" now sees success with an empty document. The first Load of the process fails and the second one succeeds, although nothing changed on disk. The summary says that when neither file can be read the result is false. The placeholder caching breaks that from the second call on.

The same shortcut is also applied to the backup read. When fromBackup is set, fileName is the backup name. Its write time is compared against a value that SaveSettingsFile took from the main file. These two files are written back to back. On a file system with coarse timestamps they can report the same time. A backup read would then return true without reading the backup at all. The cached document only stands for the main file, so only a main-file read should ever take the shortcut.

The I/O path has two gaps. After six attempts on the main file (retries 0 through 5), it falls back to the backup, but a successful backup read does not lead to SaveSettingsFile. The main file stays broken until some unrelated save happens to write it. When the backup read itself uses up its six attempts, the catch falls through to the final return false and never assigns _systemSettingsDoc. In a fresh process that field is still null. The Save methods ignore the read result and go straight on to write parameters into the document. With a null document they probably run into null references that are only logged, so nothing reaches the file. In an older process the field keeps whatever was there before, which contradicts the documented empty root. The catch-all has the first gap as well: a main-file failure such as an access error goes to the backup but never restores the main file.

I want a single fallback routine and every main-file failure sent through it. A small private method reads the backup with ReadDocForSaveSettings(0, true). If that returns true, it calls SaveSettingsFile and returns true. Otherwise it sets the document to CreateXmlDoc() and returns false. The missing-file branch, the XmlException catch, the IOException catch after its retries and the catch-all all return its result when fromBackup is false. I considered copying the SaveSettingsFile call into the two branches that lack it. The copies would be four versions of the same five lines, and the IOException branch would still need its own reset. One routine gives every path the same behaviour.

On the backup side of the I/O catch, once the retries are used up, the document is reset to an empty root and the method falls through to return false. The XmlException catch and the catch-all already do exactly this for a backup read. I thought about keeping an older in-memory document instead of clearing it. That could preserve values, but it would make this one branch differ from the other three and from the summary. It would also hide from Save that nothing could be read. If the files are locked, the following write probably fails as well, so keeping the stale document buys little.

For the shortcut, the condition gains two requirements: the read must not be a backup read, and File.Exists(fileName) must be true. The block that recorded lastTimeModified after a failed read goes away entirely. The missing-file branch now returns directly, either the fallback's result or false after creating the empty root. With that change, only SaveSettingsFile sets the stored time, right after it writes the main file. The rule becomes simple: a stored time always belongs to a document that was really written to the main file. The extra File.Exists check guards against the main file disappearing later while a real stored time is still in place. The placeholder would not match a real time anyway, but the check states the intent.

Replaying the first run under the new lines: on the first call, the stored time is null. The main file is missing, so the fallback runs. The backup read finds its file missing, makes an empty root and returns false. The fallback sets the empty root again and returns false. The second call goes the same way and also returns false, because nothing was recorded. When a Save method then runs, it still ignores the false result. Its parameters go into the empty root, and SaveSettingsFile writes the main file and records its time. The next read in the same save sequence finds the main file present with the matching time and reuses the document, as intended.

The second example is a main file that throws IOException on every attempt while the backup is fine. Today, six attempts are made and then the backup is read and true is returned, with the main file left as it was. Under the new lines, the backup is read, SaveSettingsFile runs, and the main file is rewritten, or at least the attempt is made and logged if it is still locked. True is returned. If the backup also fails six times, the result is false with an empty root in place of a null or stale document.

The edge cases stay the same. Recursion into the backup read happens inside lock(_readLock) on the missing-file path, and the lock is re-entrant on the same thread, as it already is today. The backup read can never call the fallback, because every call site checks that fromBackup is false, so the fallback recursion is at most one level deep. The try block now returns on every path, so the trailing return false is only reached from the catches. lastTimeModified is still computed before the shortcut and still used there.

Besides the code, two doc comments need new wording. The field comment has to say that the stored time belongs to the main file, is set only by SaveSettingsFile, never applies to a missing file, and never applies to a backup read. The summary of ReadDocForSaveSettings has to name the I/O case among the triggers for the backup fallback, and say that false with an empty root holds on every call until a file appears. The comment above the shortcut describes the block that no longer exists, so it needs rewording too.

A test should pin down four things. First, with neither file present, two consecutive Load calls both return false. Second, with only the backup present, a read returns true and afterwards the main file exists with the backup's content. Third, a corrupt main file with a good backup gives the same result. Fourth, with the backup path made unreadable and no main file, the document after the read is an empty SystemSettings root, not null.

@@ -161,18 +161,21 @@
         private readonly object _readLock = new object();
         private XmlDocument _systemSettingsDoc;
         /// <summary>
-        /// Write time of the settings file as last seen here; when it matches the file's current
-        /// write time, the cached document is reused instead of being parsed again.
+        /// Write time of the main settings file as recorded by SaveSettingsFile right after writing
+        /// it; while the main file exists and still has that write time, a read of the main file
+        /// reuses the cached document instead of parsing it again. A missing file is never
+        /// recorded, and backup reads never take this shortcut.
         /// </summary>
         private DateTime? _settingsFileLastChangeTime;
 
         /// <summary>
         /// Refreshes _systemSettingsDoc from the settings file, or from the backup when fromBackup
-        /// is set, and returns whether a file was read. A missing or unparsable main file makes it
-        /// try the backup, and when the backup reads, SaveSettingsFile copies it over the main
-        /// file. When neither can be read, the document becomes an empty root and the result is
-        /// false. Load then fails, but the Save methods ignore the result and create the file on
-        /// their first write.
+        /// is set, and returns whether a file was read. A main file that is missing, unparsable or
+        /// still unreadable after its retries makes it try the backup, and when the backup reads,
+        /// SaveSettingsFile copies it over the main file. When neither can be read, for whatever
+        /// reason, the document becomes an empty root and the result is false, on every call
+        /// until a file appears. Load then fails, but the Save methods ignore the result and
+        /// create the file on their first write.
         /// </summary>
         private bool ReadDocForSaveSettings(int retries = 0, bool fromBackup = false)
         {
@@ -181,9 +184,13 @@
                 string fileName = fromBackup ? FileHandler.SystemSettingsBackupFileName : FileHandler.SystemSettingsFileName;
                 //Check if settings file was modified
                 var lastTimeModified = new FileInfo(fileName).LastWriteTime;
-                // Reading an existing file does not set the timestamp; SaveSettingsFile records it
-                // after each write, and the block below records it when no file could be read.
-                if (_settingsFileLastChangeTime != null && _settingsFileLastChangeTime == lastTimeModified)
+                // Reading an existing file does not set the timestamp; only SaveSettingsFile records
+                // it, after writing the main file. The cached document therefore stands for the main
+                // file alone, so a backup read never takes the shortcut, and neither does a main file
+                // that is gone: FileInfo reports a fixed placeholder time for a missing file, which
+                // must not count as unchanged.
+                if (!fromBackup && _settingsFileLastChangeTime != null && File.Exists(fileName)
+                    && _settingsFileLastChangeTime == lastTimeModified)
                     return true;
 
                 lock (_readLock)
@@ -200,27 +207,19 @@
 
                     LogWriter.LogEntry(string.Format("settings file {0} not exists/ FirstTimeRun?", loPath), LogDetailLevel.General);
 
-                    if (!fromBackup && ReadDocForSaveSettings(0, true))
-                    {
-                        SaveSettingsFile();
-                        return true;
-                    }
+                    if (!fromBackup)
+                        return ReadBackupAndRestoreMain();
                     _systemSettingsDoc = CreateXmlDoc();
-
-                }
-                if (_settingsFileLastChangeTime == null)
-                {
-                    _settingsFileLastChangeTime = lastTimeModified;
+                    // A missing file is not recorded as seen, so the next read looks again instead
+                    // of taking the empty document for an unchanged file.
+                    return false;
                 }
             }
             catch (XmlException)
             {
                 //settings file is corrupt use backup file
-                if (!fromBackup && ReadDocForSaveSettings(0, true))
-                {
-                    SaveSettingsFile();
-                    return true;
-                }
+                if (!fromBackup)
+                    return ReadBackupAndRestoreMain();
                 _systemSettingsDoc = CreateXmlDoc();
                 return false;
             }
@@ -238,9 +237,15 @@
                     return ReadDocForSaveSettings(retries, fromBackup);
                 }
                 
-                if (!fromBackup)
-                {
-                    return ReadDocForSaveSettings(0, true);
+                // Once the retries are used up, a backup read leaves an empty root like the other
+                // failure paths, and a main-file read goes through the shared backup fallback.
+                if (fromBackup)
+                {
+                    _systemSettingsDoc = CreateXmlDoc();
+                }
+                else
+                {
+                    return ReadBackupAndRestoreMain();
                 }   
 
             }
@@ -265,10 +270,27 @@
                 }
                 else
                 {
-                    return ReadDocForSaveSettings(0, true);
+                    return ReadBackupAndRestoreMain();
                 }
                
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for every failed read of the main settings file. Reads the backup and, when
+        /// that succeeds, writes it over the main file so the next read finds a good main file
+        /// again. When the backup cannot be read either, the document is an empty root and the
+        /// result is false, whichever error stopped the read.
+        /// </summary>
+        private bool ReadBackupAndRestoreMain()
+        {
+            if (ReadDocForSaveSettings(0, true))
+            {
+                SaveSettingsFile();
+                return true;
+            }
+            _systemSettingsDoc = CreateXmlDoc();
             return false;
         }
 
